The beacon list keeps rows in the order they were first created. When a scan reports several beacons, the nearest one can sit anywhere in the list, and the order never changes as the user walks around. This makes the beacon you are standing next to hard to find and click. The rows should follow the measured distance: beacons currently reported by the scan at the top, nearest first, and configured beacons that are out of range below them. The ordering should be on by default, adjustable in the inspector, and switchable at runtime, for example from a toggle.

Rows are made in `CreateListElem`, which instantiates the prefab under `parent`, so each new row lands after the existing ones. There are three ways a row gets created. `LoadedFile` creates one for every object in a loaded file. `FinishedEditing` creates one for an id that has no row yet. `UpdateBeaconList` creates one for every Eddystone UID beacon the scan reports that has no row. Nothing ever moves a row after that. `UpdateBeaconList` only rewrites the labels and sets `obj.name` to the distance, e.g. "1.50m". It also fills a local `bsp` list with the row objects and then does nothing with it. So the order the user sees is simply the creation order.

That is the gap. On a configuration screen the user is usually trying to reach the beacon right next to them, and today they have to scan the labels to find it. The scan callback already has everything needed to order the rows: `mybeacons` holds the latest reading of every beacon, and `objects` maps each lowercased instance id to its row. The rows should be rearranged after each scan update.

I want the ordering to be a behaviour of the list itself, not of any one caller. So I am adding a serialized bool that defaults to true, so it can be turned off per scene in the inspector. I am also adding a public method taking a bool, which fits a UI Toggle's value-changed event directly. When that method switches sorting on, it sorts right away rather than waiting for the next range callback. Switching it off leaves the rows where they currently are. I could try to restore creation order, but creation order is not recorded anywhere; dictionary enumeration order is not something I want to depend on.

The sort itself goes into its own private method, called at the end of `UpdateBeaconList` when the option is on. `UpdateBeaconList` runs after stale beacons have been pruned, and by then every reported Eddystone UID beacon has a row, so the ordering sees the same state as the labels. The method works from `mybeacons` rather than from `bsp`. `bsp` holds only the objects, and the sort needs the accuracy and a key to compare on. I leave `bsp` as it is.

The ordering takes the Eddystone UID beacons in `mybeacons` whose lowercased instance has a row, and sorts them by `accuracy` ascending. It then assigns consecutive sibling indices with `Transform.SetSiblingIndex`. Rows with no current reading are never moved explicitly: configured rows that show "Not in range", or rows loaded from a file and never seen. Setting indices from the front pushes them behind the reported ones, in their existing relative order. That matches what the labels say: everything with a green or white distance sits above everything that says not in range.

The starting index is not hard-coded to zero. `parent` probably holds only rows, but if a layout ever puts a header or another element before them, starting at zero would lift sorted rows above it. Instead I take the smallest sibling index among the rows in `objects` and count up from there. Rows queued for destruction in `OnBeaconRangeChanged` have already been removed from `objects`, so they do not affect that minimum. If no reported beacon has a row, the method returns before touching anything.

Two edge cases need care. First, equal accuracies. `List.Sort` is not stable, so two beacons at the same reported distance could trade places on every callback and make the list flicker. I break ties with an ordinal comparison of the lowercased instance ids, which gives a fixed order. Second, `mybeacons` can hold two readings that share one row key. `Contains` uses the beacon's own equality, while rows are keyed by the lowercased instance, so two distinct beacons can land on one row. Without care that row would be placed twice and the index would run past the number of rows. A HashSet of keys already placed makes only the first, and therefore nearest, reading count. That is a reasonable choice for where the row belongs, even though its label shows whichever reading `UpdateBeaconList` wrote last.

Here is an example. Suppose a file loads configured beacon C first. The scan then reports A at accuracy 3.2 and B at 0.8, in that order, so rows A and B are created after C. Today the list reads C, A, B. With sorting on, the sorted readings are B (0.8) then A (3.2). B goes to the first row slot and A to the second, and C, still "Not in range", ends up third: B, A, C. If A then walks to 0.5, the next callback gives A, B, C.

A second case: a configured beacon goes unseen for more than ten seconds. `OnBeaconRangeChanged` sets its distance label to "Not In Range" and removes the reading. Its row stays, but it is no longer among the sorted readings, so the next sort lets it sink below every beacon that is still reported. The comment there says a configured row "only" has its label changed, and that is no longer the whole story, so I rewrite it. The header comment describing the scan callback also gets a clause about the reordering.

Nothing else changes. Labels, colours, row names, the "Not in range" texts and the events broadcast on click all keep their current values. The click listener captures the id and not a position, so moving a row does not change which beacon it opens. The public `StartBeacon` keeps its signature; callers that only create the list and call it get the same rows, now in distance order. `FinishedEditing` and `LoadedFile` still append their rows at the end. Those rows show "Not in range" until a scan reports them, so the end is where they belong anyway.

For testing, I would pin the ordering down through `OnBeaconRangeChanged`. Feed readings at 3.2 and 0.8 and assert that the 0.8 row has the lower sibling index. Add a loaded configured row that is never reported and assert that it comes after both. Feed two readings with equal accuracy twice and assert that their order does not change between calls. Switch the option off, feed a reversed set of readings, and assert that the rows stay put. Then switch it on and assert that they reorder immediately, without another callback.

@@ -3,7 +3,8 @@
  * sources: objects from a loaded file, edits coming back from the editor, and live range scans.
  * Each key maps to a HolderHolder that bundles the instantiated row, whether the beacon is
  * configured, its descriptor and the row's "$"-named labels. Scan callbacks refresh mybeacons,
- * drop beacons unseen for ten seconds and then redraw distances. Clicking a row calls
+ * drop beacons unseen for ten seconds and then redraw distances; unless switched off, rows of
+ * beacons the scan reports are then moved to the top, nearest first. Clicking a row calls
  * ConfigureThis, which broadcasts startEditing with the stored values, and the editor's
  * finishedEditing broadcast returns through FinishedEditing to update the same entry.
  */
@@ -20,6 +21,11 @@
         [SerializeField] private GameObject prefab = null;
         [SerializeField] private Transform parent = null;
         [SerializeField] private Button bluetooth;
+        /// <summary>
+        /// When set, every scan update moves the rows of reported beacons to the top of the list,
+        /// nearest first; rows without a current reading stay below them.
+        /// </summary>
+        [SerializeField] private bool sortByDistance = true;
 
         /// <summary>
         /// Latest snapshot of every beacon reported by scans; an entry is overwritten in place when
@@ -187,6 +193,18 @@
             iBeaconReceiver.Scan();
         }
 
+        /// <summary>
+        /// Turns ordering the rows by measured distance on or off. Turning it on reorders the
+        /// current rows at once; turning it off leaves the rows where they are.
+        /// </summary>
+        /// <param name="enabled">Whether rows follow the measured distance</param>
+        public void SetSortByDistance(bool enabled)
+        {
+            sortByDistance = enabled;
+            if (sortByDistance)
+                SortRowsByDistance();
+        }
+
         
         private void OnBeaconRangeChanged(Beacon[] beacons)
         {
@@ -213,8 +231,9 @@
                             objects[mybeacons[i].instance.ToLower()].state == HolderHolder.holderState.notConfigured)
                         {
                             // An unconfigured row exists only because the beacon was seen, so it
-                            // is destroyed once the beacon is gone. A configured row stays and
-                            // only its distance label changes.
+                            // is destroyed once the beacon is gone. A configured row stays; its
+                            // distance label changes here and, when rows are sorted, it drops
+                            // below the beacons that are still reported.
                             Destroy(objects[mybeacons[i].instance.ToLower()].obj);
                             objects.Remove(mybeacons[i].instance.ToLower());
                         }
@@ -261,6 +280,50 @@
                 var inRange = (objects[beacon.instance.ToLower()].desc != null && objects[beacon.instance.ToLower()].desc.detectionRange > beacon.accuracy);
                 texts["$DIST"].text = string.Format("<color={0}>{1:0.00}m</color>", inRange ? "green" : "white", beacon.accuracy);
             }
+
+            if (sortByDistance)
+                SortRowsByDistance();
+        }
+
+        /// <summary>
+        /// Moves the rows of beacons reported by the current scan to the top of the list, nearest
+        /// first. Rows without a current reading keep their relative order below them.
+        /// </summary>
+        private void SortRowsByDistance()
+        {
+            List<Beacon> seen = new List<Beacon>();
+            foreach (var beacon in mybeacons)
+            {
+                if (beacon.type != BeaconType.EddystoneUID) continue;
+                if (!objects.ContainsKey(beacon.instance.ToLower())) continue;
+                seen.Add(beacon);
+            }
+
+            if (seen.Count == 0) return;
+
+            // Equal readings fall back to the row key so that two beacons at the same distance do
+            // not swap places on every update.
+            seen.Sort((a, b) =>
+            {
+                int byDistance = a.accuracy.CompareTo(b.accuracy);
+                if (byDistance != 0) return byDistance;
+                return string.CompareOrdinal(a.instance.ToLower(), b.instance.ToLower());
+            });
+
+            // Start where the first row sits, so elements placed before the rows keep their place.
+            int index = int.MaxValue;
+            foreach (var holder in objects.Values)
+                index = Math.Min(index, holder.obj.transform.GetSiblingIndex());
+
+            // Several readings can share one row; only the nearest one decides its position.
+            HashSet<string> placed = new HashSet<string>();
+            foreach (var beacon in seen)
+            {
+                string key = beacon.instance.ToLower();
+                if (!placed.Add(key)) continue;
+                objects[key].obj.transform.SetSiblingIndex(index);
+                index++;
+            }
         }
         
         /// <summary>
